The condition check that decides when to create a gadget is harder to follow than its rule. The same IDs are kept in two parallel tables, the method that looks like a pure range check also records progress, and every matching value rescans all the flags inside three levels of nesting. Please simplify this so that progress is tracked in one obvious way and checking a value has no side effects. Behaviour must stay exactly as it is: same return values, same moment of creation, a met condition stays met, and further matches still replace the gadget.

The rule this class implements is short: every configured ID has to be seen with an allowed value at least once, and from then on each matching value yields a gadget. The code in Evaluate takes much more reading than that. It goes through a key lookup, a call to ValidRange, a loop over all flags with a local boolean, and a test of that boolean, before it reaches the lines that clone the template.

The cause is how progress is stored. _createResult is a dictionary of booleans filled with exactly the keys that go into _createCondition, one line after the other in the constructor. All entries start as false and the only other write sets one to true. Nothing ever asks for the flag of one particular ID. The only question put to that dictionary is whether any false is left, and answering it takes the whole loop.

The second awkward point is ValidRange. Its name and its comment about comparing the property with the match value suggest a question, yet on success it also writes to _createResult. A reader of Evaluate sees a condition in an if, then a loop over flags, and has to open the helper to learn that the flag for the current ID has just changed. The comment above the loop has to spell this out, which is a good sign that the structure doesn't.

So I want to store what Evaluate actually asks about: the IDs that are still waiting for a matching value. The constructor puts every ID in, a match takes its ID out, and creation is due when the collection is empty. The loop, the local boolean and the second dictionary all fall away, and the remaining test is a comparison of a count with zero.

I considered keeping the flags and replacing the loop with a call such as ContainsValue(false). That is shorter, but it keeps a table whose true entries carry no information and leaves the write hidden in ValidRange. A bare counter of unmet conditions would be worse: the same ID can match several times before the others do, so the counter would still need a per-ID record to avoid counting it twice.

For the collection I take a List<string> called _unmetIDs. A set would express uniqueness in its type, but uniqueness is already guaranteed here: each key is added to _createCondition just before, and a dictionary refuses a duplicate key. The number of conditions per gadget is probably small, so a linear Remove costs no more in practice than the present walk over all flags. Lists are also what this class uses elsewhere for its values.

List.Remove has the property I need for repeated matches: when the item is absent it returns false and does nothing else. An ID that was met earlier can match again without any guard. That mirrors today's assignment of true over true. Since nothing ever puts an ID back, a met condition stays met, and I say so in a comment because the later clones depend on it.

ValidRange then becomes a real question. It takes the data, looks up the allowed values with TryGetValue and returns whether they contain NumericValue. This absorbs the separate ContainsKey test, so an ID without a condition and a value outside the allowed ones both come back as a plain false. The separate protocolID parameter goes too, since it was always the ID of the same data object. The method is private by default, so changing its signature affects nobody outside the class.

Evaluate can now read top to bottom. If the value doesn't match, return false. Otherwise drop the ID from the unmet ones, and if any remain, return false. What is left is creation, at one level of indentation, followed by return true. I keep the creation statements in their present order, with _gadget assigned from Clone before its address, range and name are filled in, so even a failure halfway leaves the field as it would be left today.

Take two conditions, A allowing 1, 2 and 3, and B allowing 7. Today, data A with 2 sets A's flag, the loop finds B false, and Evaluate returns false. Data B with 7 then sets the last flag, the loop finds nothing false, and a clone is made and true returned. With the new code the first call shrinks the unmet IDs from A and B to B alone and returns false. The second empties the list, clones and returns true.

Continue with the same object. Data A with 3 matches again: today all flags are already true, so another clone replaces the first, and in the new code Remove does nothing, the count is still zero, and another clone is made as well. Data A with 9 isn't among the allowed values, so both forms return false and leave the current gadget alone, even though every condition has been met. That last case is why the value check has to come before the count.

Some edges deserve a look. With no conditions at all the unmet list is empty from the start, which might seem to allow immediate creation, but no ID can be found in _createCondition, so Evaluate returns false as it does now. A value of 2.5 still fails, because Contains remains an exact comparison on doubles. A null ID still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

On the calling side, the display service keeps a list of CreationCondition objects and the gadget base class builds one from itself and its conditions. The constructor, Evaluate and Gadget keep their signatures, so both carry on unchanged. Whether Evaluate is ever called from several threads still has to be checked, but neither the present dictionary nor the new list is safe for that, so I'm not taking a guarantee away. The header comment speaks of met flags, so its wording has to follow the new bookkeeping.

A test should pin down the sequence rather than the storage. It should cover a partial match returning false, the same ID matching twice while another is outstanding and still returning false, the final match returning true with a gadget bound to that data's sender address, and a later match giving a different instance. It should also check that an unknown ID, and a disallowed value after completion, return false and leave Gadget as it was. All of these should pass both before and after the simplification.

@@ -1,10 +1,10 @@
 /*
  * Decides when to create a gadget from incoming data. The constructor turns each condition string
- * into a list of allowed numbers keyed by ID and marks every ID unmet. Each Evaluate call marks
- * its ID met once the data's numeric value is in that list. When every ID has been met, Evaluate
- * clones the template gadget, binds the copy to the data's sender address and exposes it through
- * Gadget. Met flags are never reset, so after that point each further matching value produces a
- * fresh clone that replaces the previous one.
+ * into a list of allowed numbers keyed by ID and records every ID as unmet. An Evaluate call whose
+ * numeric value is in the list for its ID takes that ID off the unmet ones. When none are left,
+ * Evaluate clones the template gadget, binds the copy to the data's sender address and exposes it
+ * through Gadget. A met ID never becomes unmet again, so after that point each further matching
+ * value produces a fresh clone that replaces the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,10 @@
         /// </summary>
         Dictionary<string, List<double>> _createCondition;
         /// <summary>
-        /// checking ValidData.
+        /// IDs that have not had a matching value yet. Starts with every ID of _createCondition
+        /// and only ever shrinks; a gadget is created on a match once it is empty.
         /// </summary>
-        Dictionary<string, bool> _createResult;
+        List<string> _unmetIDs;
 
         GadgetBase _templateGadget = null;
         GadgetBase _gadget = null;
@@ -55,14 +56,14 @@
             _deviceAddressRange = gadget.ValidDeviceAddressRange.GetRange(0, gadget.ValidDeviceAddressRange.Count);
             _matchValueRange = new List<double>();
             _createCondition = new Dictionary<string, List<double>>();
-            _createResult = new Dictionary<string, bool>();
+            _unmetIDs = new List<string>();
 
             foreach (KeyValuePair<string, string> items in createCondition)
             {
                 // Condition strings are parsed here, so a malformed one throws from the
                 // constructor rather than from Evaluate.
                 _createCondition.Add(items.Key, GetMatchValueRange(items.Value));
-                _createResult.Add(items.Key, false);
+                _unmetIDs.Add(items.Key);
             }
 
             _templateGadget = gadget;
@@ -109,51 +110,40 @@
         /// </summary>
         public bool Evaluate(DataEntity thisData)
         {
-            if (_createCondition.ContainsKey(thisData.ID))
+            if (!ValidRange(thisData))
             {
-                if (ValidRange(thisData.ID, thisData))
-                {
-                    bool CreateGadgetCondition = true;
-                    // Every flag must be true, including the one just set by ValidRange; with a
-                    // single condition the first matching value is enough.
-                    foreach (KeyValuePair<string, bool> items in _createResult)
-                    {
-                        //if false
-                        if (!items.Value)
-                        {
-                            CreateGadgetCondition = false;
-                        }
-                    }
+                return false;
+            }
 
-                    if(CreateGadgetCondition)
-                    {
-                        // The template stays untouched, and each creation works on its own clone.
-                        _gadget = _templateGadget.Clone();
-                        _gadget.DeviceAddress = thisData.NSenderAddress.Key;
-                        _gadget.ValidDeviceAddressRange.Add(thisData.NSenderAddress.Key);
-                        _gadget.Name = thisData.NSenderAddress.ToString();
+            // Removing an ID that is already gone does nothing, so a condition once met stays met.
+            // With a single condition the first matching value is enough.
+            _unmetIDs.Remove(thisData.ID);
+            if (_unmetIDs.Count > 0)
+            {
+                return false;
+            }
 
-                        return CreateGadgetCondition;
-                    }
-                }
-            }
-            return false;
+            // The template stays untouched, and each creation works on its own clone.
+            _gadget = _templateGadget.Clone();
+            _gadget.DeviceAddress = thisData.NSenderAddress.Key;
+            _gadget.ValidDeviceAddressRange.Add(thisData.NSenderAddress.Key);
+            _gadget.Name = thisData.NSenderAddress.ToString();
+
+            return true;
         }
 
         /// <summary>
-        /// check differents of property and match value.
+        /// True when the data's ID has a condition and its numeric value is one of the allowed
+        /// values. Changes nothing.
         /// </summary>
-        bool ValidRange(string protocolID, DataEntity dataEntity)
+        bool ValidRange(DataEntity dataEntity)
         {
-            //check match value.
-            if (_createCondition[protocolID].Contains(dataEntity.NumericValue))
-            {
-                // The check is exact double equality against whole numbers, so a fractional value
-                // never satisfies a condition. Once set, a flag stays true.
-                _createResult[protocolID] = true;
-                return true;
-            }
-            return false;
+            List<double> matchValues;
+
+            // The check is exact double equality against whole numbers, so a fractional value
+            // never satisfies a condition.
+            return _createCondition.TryGetValue(dataEntity.ID, out matchValues)
+                && matchValues.Contains(dataEntity.NumericValue);
         }
     }
 }
